The code that decides whether the distance relay, its seen impedances and each marker count as enabled is hard to follow. Simple yes/no conditions are spread over nested ifs that each return true or fall through to false. Placing a marker from a relay record is written out twice, once for creation and once for update, so the two can drift apart. Please simplify this logic so that each rule is stated once and reads directly. Enabled results, marker positions and styles, and the handling of unknown or repeated plot keys must stay exactly as they are.

The relay's Enabled getter answers one question, but it takes three nested or consecutive ifs to do so. It first checks the owner and top flags, then asks m_Characteristics.Enabled and returns true, then asks m_Impedances.Enabled and returns true, and otherwise drops to a final return false. Nothing happens between those steps except returning, so the whole body is really one boolean expression. The current shape makes a reader trace every exit to confirm that.

The marker's getter has the same problem on a smaller scale. It tests m_Enabled, then inside that tests the owner and top flags, then returns true, with return false after both. Two nested ifs whose only content is a return are just an "and". Written as a single return, the rule is visible at once: its own flag, and either no owner or an owner and top element that are both enabled.

The container's loop over childElements2 is the least clear of the three. For an enabled marker it copies FirstPoint into pt, compares pt.X with s_AbsMin.X, and then, in a further nested if, goes back to impedance.FirstPoint for the Y comparison instead of using pt. Both comparisons belong to one idea, namely that a point sitting on the lower bound does not count. That idea has no name in the code and is buried four levels deep.

The other half of that idea is where points come in. CreateImpedance builds a PointF from MinValue and MaxValue, passes it with s_AbsMin and s_AbsMax to CMathLib.MakeValueInRange, assigns the result to DataPoints and calls SetState. UpdateImpedance does precisely the same three statements. The comment explaining that X comes from MinValue and Y from MaxValue exists only in the creation path. If somebody changes one copy, a marker would be placed one way when created and another way when it moves.

I therefore want two small private static helpers in the container. ApplyRecord takes a marker and a record and does the placement and style; IsSeenPointInRange takes a point and does the two comparisons against the minimum. Keeping them in the container leaves s_AbsMin and s_AbsMax private and where they are, next to the only code that needs them.

I consider moving the placement into the marker class instead. It would read naturally, since the marker owns its points and style, but it would mean either moving the bounds there or opening them up, and the container would still need the range test. That is more movement than the duplication justifies. The container already supplies the bounds and already drives SetState, so it is the shorter path.

I also look at sharing the owner and top condition, which appears in the same form in the relay and in the marker. A common helper would best sit on a shared base class, and that is outside this piece of work; one private copy per class would not save anything. So I leave that condition written as it is and only flatten what surrounds it. Keeping the text identical also makes the getters easy to compare.

Evaluation order needs some care. In the relay, the owner condition is still tested first, then the characteristics, then the impedances, because && and || short-circuit in the order the ifs do today. When the owner is disabled neither child is asked, and when the characteristics are enabled the impedances are not asked. The parentheses matter: without them around the two child checks, enabled impedances would count even in a disabled tab.

In the container loop, FirstPoint is still read only for a marker whose Enabled is true, since the call to the range helper is on the right side of the &&. It is read once instead of up to twice, and that is probably a plain accessor, so I expect no visible effect. The comparisons stay strict and stay on the minimum only. I deliberately do not add a check against s_AbsMax, even though the helper's name might invite one, and its comment says so, because that would change which markers count.

SetEnable in the container has a smaller version of the same awkwardness. It calls TryGetValue, ignores the returned bool, and then tests marker for null. UpdateImpedance already uses the bool directly. CreateImpedance stores the marker it has just been using, so a found key always has a non-null marker as far as that path goes, and using the bool gives the same outcome: an unknown key does nothing.

Take a record with MinValue 3, MaxValue 4 and State 1. Today both paths build the point (3, 4), which lies between -10000 and 10000, so I expect MakeValueInRange to hand it back unchanged, and SetState receives 1. The loop then finds 3 > -10000 and 4 > -10000, so an enabled marker makes the container enabled when its flags allow it. With ApplyRecord and IsSeenPointInRange the same point is stored, the same state is passed on, and the same two comparisons are true.

Now take MinValue -50000 and MaxValue 5. MakeValueInRange probably limits that to (-10000, 5). Today the X test is -10000 > -10000, which is false, so this marker does not enable the container and the loop moves on to the next one. The new helper evaluates the same strict comparison and returns false, with the same result. On the upper side, a point at (10000, 5) passes today and still passes, because only the minimum is compared.

The duplicate key case also has to survive. CreateImpedance adds to m_Impedances after placing the marker, and Dictionary.Add throws when the PlotKey is already there. I keep the Add as the last statement, so the exception comes at the same moment as before. The comment above the bounds mentions the Enabled check and the clamping, so I reword it to name the helpers that now hold those rules. Elsewhere, CUniversalRelay constructs the relay with its properties and itself, and LorraTixCharacteristicCurve reads DistanceRelay.s_ColorSequence; neither is affected, as all new members are private.

A test worth having would create a marker through one record and move another there through an update, then check that both have the same point and style. It should also pin the bounds: a coordinate exactly at -10000 on either axis leaves the container disabled, one just above it on both axes enables it, and 10000 still counts as in range. For the relay, the cases are each child enabled alone, both disabled, and a disabled owner with both children otherwise enabled.

@@ -127,23 +127,9 @@
             // owner and top flags and on the two children.
             get
             {
-                //If we are in the disbaled tab, no point in checking subelements
-                if (null == m_OwnerElement || (m_OwnerElement.m_Enabled && Top.m_Enabled))
-                {
-                    // check if characteristic is enabled
-                    if (m_Characteristics.Enabled)
-                    {
-                        return true;
-                    }
-                    
-                    // see if the impedances are enabled.
-                    if (m_Impedances.Enabled)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // In a disabled tab the subelements are not checked at all
+                return (null == m_OwnerElement || (m_OwnerElement.m_Enabled && Top.m_Enabled))
+                    && (m_Characteristics.Enabled || m_Impedances.Enabled);
             }
         }
         #endregion
@@ -277,14 +263,8 @@
             {
                 // Unlike the relay and the container, the marker checks its own flag first, then
                 // its owner and the top element.
-                if (m_Enabled)
-                {
-                    if (null == m_OwnerElement || (m_OwnerElement.m_Enabled && Top.m_Enabled))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return m_Enabled
+                    && (null == m_OwnerElement || (m_OwnerElement.m_Enabled && Top.m_Enabled));
             }
         }
 
@@ -344,8 +324,9 @@
         protected Dictionary<string, CSeenImpedanceMarker> m_Impedances = new Dictionary<string, CSeenImpedanceMarker>();
 
         /// <summary>
-        /// Bounds passed with every incoming point to CMathLib.MakeValueInRange. The Enabled check
-        /// treats a coordinate equal to the minimum as out of range.
+        /// Bounds that ApplyRecord passes with every incoming point to CMathLib.MakeValueInRange.
+        /// IsSeenPointInRange treats a coordinate equal to the minimum as out of range, and the
+        /// Enabled check relies on that.
         /// </summary>
         private static readonly PointF s_AbsMin = new PointF(-10000, -10000);
         private static readonly PointF s_AbsMax = new PointF(10000, 10000);
@@ -373,21 +354,31 @@
             // Each marker gets its own clone of the container's properties. Passing this to the
             // constructor also adds the marker as a child.
             CSeenImpedanceMarker marker = new CSeenImpedanceMarker(Properties.Clone() as CGraphElementProperties, this);
+            ApplyRecord(marker, info);
+            // Dictionary.Add throws on a PlotKey already present, so each key is created once and
+            // then changed through UpdateImpedance.
+            m_Impedances.Add(info.PlotKey, marker);
+        }
+
+        /// <summary>
+        /// Moves a marker to the point of a record and sets its style from the record's state.
+        /// Used both when a marker is created and when it is updated.
+        /// </summary>
+        /// <param name="marker">the marker to change</param>
+        /// <param name="info">the record holding the point and the state</param>
+        private static void ApplyRecord(CSeenImpedanceMarker marker, RelayRecord info)
+        {
             // The X coordinate comes from MinValue and the Y coordinate from MaxValue.
             PointF pt = CMathLib.MakeValueInRange(new PointF(info.MinValue, info.MaxValue), s_AbsMin, s_AbsMax);
             marker.DataPoints = new PointF[] { pt };
             marker.SetState(info.State);
-            // Dictionary.Add throws on a PlotKey already present, so each key is created once and
-            // then changed through UpdateImpedance.
-            m_Impedances.Add(info.PlotKey, marker);
         }
 
         internal void SetEnable(string element, bool enable)
         {
             CSeenImpedanceMarker marker;
-            // An unknown key leaves marker null, and nothing happens.
-            m_Impedances.TryGetValue(element, out marker);
-            if (null != marker)
+            // An unknown key is ignored.
+            if (m_Impedances.TryGetValue(element, out marker))
             {
                 marker.Enabled = enable;
             }
@@ -405,18 +396,10 @@
                     // we're enabled only if one is enabled
                     foreach (CSeenImpedanceMarker impedance in childElements2)
                     {
-                        if (impedance.Enabled)
+                        // you aren't enabled if you are out of bounds
+                        if (impedance.Enabled && IsSeenPointInRange(impedance.FirstPoint))
                         {
-                            // you aren't enabled if you are out of bounds
-                            PointF pt = impedance.FirstPoint;
-                            if (pt.X > s_AbsMin.X)
-                            {
-                                if (impedance.FirstPoint.Y > s_AbsMin.Y)
-                                {
-                                    return true;
-                                }
-
-                            }
+                            return true;
                         }
                     }
                 }
@@ -424,6 +407,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A point counts as in range only if both coordinates lie above the minimum. The maximum
+        /// is not checked, so a point on the upper bound still counts.
+        /// </summary>
+        /// <param name="pt">the point to check</param>
+        /// <returns>true if the point is in range</returns>
+        private static bool IsSeenPointInRange(PointF pt)
+        {
+            return pt.X > s_AbsMin.X && pt.Y > s_AbsMin.Y;
+        }
         #endregion
 
         #region IGraphElement members
@@ -433,9 +427,7 @@
             // An unknown PlotKey is ignored; no marker is created here.
             if (m_Impedances.TryGetValue(info.PlotKey, out marker))
             {
-                PointF pt = CMathLib.MakeValueInRange(new PointF(info.MinValue, info.MaxValue), s_AbsMin, s_AbsMax);
-                marker.DataPoints = new PointF[] { pt };
-                marker.SetState(info.State);
+                ApplyRecord(marker, info);
             }
         }
         #endregion
